When an old domain stiffener component is upgraded to the current one, only the data mapping (flatten or graft) of its parameters is written back. Reverse, Simplify and the wire display style that a user has set on those parameters are not carried over. A definition can therefore feed data in a different order or on different paths after the upgrade, and wires made faint or hidden can show up again. The upgrade should keep these settings for every existing input and for the first output. Inputs 0 and 5 must still end up grafted, and the two new inputs must keep their defaults.

The upgrade reads one property from each old input, DataMapping, collects the values in a list, and does the same for output 0. After the swap it writes those values onto the new component. Nothing else that a user can set on a parameter is recorded, so once the old component is replaced there is nothing left to restore it from. Grasshopper parameters also hold Reverse, Simplify and WireDisplay, all reachable through IGH_Param just as DataMapping is.

The first two matter most because they affect the data itself. Reverse flips the order of items in a list, and Simplify removes shared path elements, which can change how branches line up with those of other inputs. Losing either one gives no error; the component simply works on differently arranged data. WireDisplay is cosmetic, but someone who hid a long wire on a crowded canvas would want it to stay hidden. The utility calls that move wires and swap components probably do not restore these flags, given that this code already has to write the mapping back by hand. If one of them does, writing the same recorded value again is harmless.

I want one small value that holds the settings of a single parameter, built from the old parameter and then applied to the new one. The obvious alternative is to add parallel lists next to datamappings, one per property, plus three more loose variables for the output. That would mean repeating the index shift for every property in both branches of the loop, and a mistake in one of them would be easy to miss. With a single record per parameter, the shift stays written once and the output goes through the same path as the inputs. A private nested struct is enough, since nothing outside this upgrader needs it.

The copy has to be taken where the mappings are read now, before any wiring changes. Holding references to the old parameters and reading them later would be shorter, but the comment there already warns that the values must reflect the old component, so I copy the values out rather than keep the parameters. All four properties are a bool or an enum, so a plain copy is complete.

Take old input 10 with Simplify on, Flatten as its mapping and a faint wire. At present new input 12 receives Flatten, while Simplify and the faint wire are never written to it. With the full record applied, input 12 gets Flatten, Simplify on and the faint wire. Old input 3 with Reverse on and no mapping currently gets only the None mapping written back; afterwards input 3 is reversed as well.

Inputs 0 and 5 need care. After the loop they are forced to Graft whatever the user had, and that has to stay. Because the force assigns only DataMapping and runs after the recorded settings are applied, an old input 0 with Flatten and Reverse ends up with Graft and Reverse. I think that is the right reading: the forced graft concerns the tree structure the new component needs, not the user's item order. I will say so in the comment there, so nobody later takes it for an oversight. New inputs 10 and 11 have no old counterpart and are never addressed by the loop, so they keep their defaults.

The visible effect is that an upgraded definition can now give a different result than the same upgrade gives today, but only where one of these flags was set on the old component. Where none was set, writing false and the default wire style should match what a fresh component already has. The description at the top of the file speaks only of mappings and has to be widened to match.

A test should build an old component with Reverse on input 3, Simplify and a faint wire on input 10, and Reverse on output 0, then upgrade it. It should check inputs 3 and 12 and the output, confirm that inputs 0 and 5 are grafted while keeping their own flags, and confirm that inputs 10 and 11 match a newly created component.

@@ -1,8 +1,9 @@
 /*
  * Replaces a GH_AxDomainStiff_OBSOLETE_V5p0 component with GH_AxDomainStiff, whose input list has
- * two extra slots at indices 10 and 11. Upgrade records all input data mappings and the output-0
- * mapping. Its MigrateSources moves wires with old inputs 0–9 kept in place and old inputs 10–11
- * shifted to new inputs 12–13. After the swap, the recorded mappings are written back with the
+ * two extra slots at indices 10 and 11. Upgrade records the settings (data mapping, reverse,
+ * simplify, wire display) of all inputs and of output 0.
+ * Its MigrateSources moves wires with old inputs 0–9 kept in place and old inputs 10–11
+ * shifted to new inputs 12–13. After the swap, the recorded settings are written back with the
  * same shift. Inputs 0 and 5 are then forced to Graft, the document's names follow the canvas
  * mode, and the component is expired.
  */
@@ -43,12 +44,12 @@
 
             // Captured before any wiring changes so that they reflect the old component's
             // settings.
-            var datamappings = new List<GH_DataMapping>();
+            var inputSettings = new List<ParamSettings>();
 
             foreach (var item in old.Params.Input)
-                datamappings.Add(item.DataMapping);
+                inputSettings.Add(new ParamSettings(item));
 
-            var out_datamapping = old.Params.Output[0].DataMapping;
+            var outputSettings = new ParamSettings(old.Params.Output[0]);
 
             GH_AxDomainStiff newComponent = new GH_AxDomainStiff();
 
@@ -70,23 +71,25 @@
 
 
             // for backward compatibility
-            for (int i = 0; i < datamappings.Count; i++)
+            for (int i = 0; i < inputSettings.Count; i++)
             {
                 // Indices 0–9 are unchanged, while later ones skip the two new inputs; for
                 // example, old input 10 maps to new 12 and old 11 to new 13. New inputs 10 and 11
                 // keep their defaults.
                 if (i <= 9 )
-                    upgraded.Params.Input[i].DataMapping = datamappings[i];
+                    inputSettings[i].ApplyTo(upgraded.Params.Input[i]);
                 else
-                    upgraded.Params.Input[i + 2].DataMapping = datamappings[i];
+                    inputSettings[i].ApplyTo(upgraded.Params.Input[i + 2]);
             }
 
             // new input parameter needed to be considered
+            // Only the mapping is forced; reverse, simplify and wire display stay as the user
+            // had them.
             upgraded.Params.Input[0].DataMapping = GH_DataMapping.Graft;
             upgraded.Params.Input[5].DataMapping = GH_DataMapping.Graft;
 
 
-            upgraded.Params.Output[0].DataMapping = out_datamapping;
+            outputSettings.ApplyTo(upgraded.Params.Output[0]);
 
             //reset display name
             // get canvas
@@ -135,6 +138,34 @@
             return createInstance;
         }
 
+        /// <summary>
+        /// Copy of the settings a user can make on a single parameter, taken from the old
+        /// component and written to the matching parameter of the new one.
+        /// </summary>
+        struct ParamSettings
+        {
+            readonly GH_DataMapping dataMapping;
+            readonly bool reverse;
+            readonly bool simplify;
+            readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
 
     }
 }
